The rounded-entry test focuses the shared ExtendedEntry and ExtendedEditor on the main page and unfocuses them only after its checks pass. If a focus-time check fails, the control stays focused, and probably so does the soft keyboard it raised, for every later test in the collection. Focus should always be released, even when a check fails, and the release itself should be checked.

In EntryEditorAndFrameAreRoundedAndTakeTheFocusColour, entry.Focus() is followed by three assertions: IsFocused, the blue stroke and the 0 to 6 selection. Only after them comes entry.Unfocus(). The editor half has the same shape: editor.Focus(), then the drawable is read and its 12-pixel radius and green stroke are asserted, and only then editor.Unfocus(). An xUnit assertion throws. So if the focused stroke is wrong, the selection is off, or the radius is not tripled, the Unfocus call never runs. These controls belong to the single MainPage shared by the whole Droid collection. The header comment promises that tests touching process-wide state such as the soft keyboard put it back before they end. A focused entry probably keeps the keyboard up and keeps focus away from the next test, so one failure here could spread into unrelated failures elsewhere.

The DatePicker test already shows the pattern the file uses for this: change state, run the checks inside try, restore in finally. I use the same shape around each Focus: the focus-time assertions go in try, and Unfocus goes in finally. Unfocus cannot simply move up before the assertions. The checks need the focused state, and the editor's drawable is deliberately read while focused. A shared cleanup at the end of the class would also be wrong, because the entry's gray-stroke check right after Unfocus must keep running in sequence with the rest of the test.

Take a failing focused-stroke check as an example. Today the Blue comparison throws, Unfocus is skipped, and entry.IsFocused stays true when the next test starts. With finally, the same failure still reports the Blue mismatch, Unfocus still runs, and the entry is left unfocused. When everything passes, the order of calls and every checked value stay as they are. The stroke is blue while focused, the selection is (0, 6), the stroke is gray afterwards, and the editor gives (12f, green).

Since the point is that focus really is given back, I also assert after each finally that IsFocused is false. That sharpens the test: a renderer whose Unfocus failed to clear the Forms focus flag would now be caught. The existing gray-stroke check after the entry's Unfocus stays where it is, and its comment still holds. The editor had no check after Unfocus before, so its new IsFocused check is the only addition there.

The two focus blocks sit only a few lines apart, with the editor set-up between them, so I treat them as one region. The frame corner-radius part that follows involves no focus and needs no change.

@@ -239,22 +239,38 @@
             // Focus swaps the stroke to the focused colour and, with SelectAllOnFocus, selects the
             // whole text.
             entry.Focus();
-            Assert.True(entry.IsFocused);
-            Assert.Equal(Xamarin.Forms.Color.Blue.ToAndroid(), ((GradientDrawable)entryControl.Background).StrokeColor);
-            Assert.Equal((0, 6), (entryControl.SelectionStart, entryControl.SelectionEnd));
+            try
+            {
+                Assert.True(entry.IsFocused);
+                Assert.Equal(Xamarin.Forms.Color.Blue.ToAndroid(), ((GradientDrawable)entryControl.Background).StrokeColor);
+                Assert.Equal((0, 6), (entryControl.SelectionStart, entryControl.SelectionEnd));
+            }
+            finally
+            {
+                // Unfocus runs even when a check fails, so the shared entry never stays focused
+                // for later tests.
+                entry.Unfocus();
+            }
+            Assert.False(entry.IsFocused);
             // Unfocus brings the plain border colour back.
-            entry.Unfocus();
             Assert.Equal(Xamarin.Forms.Color.Gray.ToAndroid(), ((GradientDrawable)entryControl.Background).StrokeColor);
 
             var editor = Control<ExtendedEditor>();
             editor.BorderRadius = 4;
             editor.FocusedColor = Xamarin.Forms.Color.Green;
             editor.Focus();
-            // The background is read after Focus, so it must already carry the focused green. A
-            // radius of 4 gives 12 pixels.
-            var editorDrawable = (GradientDrawable)RendererOf<ExtendedEditorRenderer>(editor).Control.Background;
-            Assert.Equal((12f, Xamarin.Forms.Color.Green.ToAndroid()), (editorDrawable.CornerRadius, editorDrawable.StrokeColor));
-            editor.Unfocus();
+            try
+            {
+                // The background is read after Focus, so it must already carry the focused green.
+                // A radius of 4 gives 12 pixels.
+                var editorDrawable = (GradientDrawable)RendererOf<ExtendedEditorRenderer>(editor).Control.Background;
+                Assert.Equal((12f, Xamarin.Forms.Color.Green.ToAndroid()), (editorDrawable.CornerRadius, editorDrawable.StrokeColor));
+            }
+            finally
+            {
+                editor.Unfocus();
+            }
+            Assert.False(editor.IsFocused);
 
             var frame = Control<ExtendedFrame>();
             // Forms orders corners top-left, top-right, bottom-left, bottom-right, while
